The reboot, send-retry and scheduler tests share process-wide plug-in settings, but not all of them clean up. The reboot test leaves a changed last run time in memory and in the saved settings file, a failing assertion can leave a plug-in running, and the disabled test forces both plug-ins on whatever was set before. Each test should leave settings, saved file and running plug-ins as it found them, pass or fail. The tests should also prove that a failed reboot run saves nothing and has its window requested again, and that send-retry follows a changed interval.

These tests work on `ConfigurationHelper<T>.Current`, which is one object per settings type for the whole process. Whatever a test writes there is what the next test starts from, so each test owes the others a clean exit. At present that duty is met in two different ways, and in one test it is not met at all.

The reboot test is the worst case. It sets `configuration.LastRunTime` to three minutes ago, lets a successful run move it to the window's end, and then sets it back to three minutes ago for the failing run. Nothing puts the first value back. The successful run also writes `RebootConfiguration.xml` next to the test binaries, and that file keeps the test's value after the process ends, so it can even reach a later test session.

With concrete times: say the settings come in with a last run of 09:00:00 and the test starts at 10:10:42. It writes 10:07:42, the good run stores 10:10:00 in memory and on disk, and the test then writes 10:07:42 to memory again. It ends with 10:07:42 in memory and 10:10:00 in the file, and neither is the 09:00:00 it found. With the new code both the property and the file's bytes go back to what they were when the test began.

The second weakness is the place of `plugin.Stop()`. In the reboot and send-retry tests it is a plain statement after the timer runs. In the reboot test several assertions come before it, so if the `begin` check fails, the plug-in is never stopped and its timer probably keeps firing into a fixture whose recorded requests other tests count. One honest failure could then cause confusing ones elsewhere.

The third is the disabled test. Its finally block does run, but it writes `Enable = true` rather than the earlier value. If the settings came in with `Enable` false, the test would silently switch the plug-ins on, and other tests could pass only because this one ran first. Once the earlier value is truly restored, the tests that need an enabled plug-in have to say so, which is why the reboot and send-retry tests now set `Enable` to true before they start anything.

I could give each test its own try and finally, as the scheduler test does. That repeats the same snapshot code, indents every body, and still depends on the next author remembering it. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passed or not. So the constructor is the natural place to note the settings, and `Dispose` the natural place to put them back. A new test is then covered without doing anything for the values noted there.

Some things can only be undone once a test has created them, such as a started plug-in or the task lines given to the fixture. For those I keep a stack of actions, filled through `AfterTest`. The constructor pushes its restores first, so they are popped last, which means a plug-in registered during the test is stopped before the settings it reads are changed back. A queue would get that order wrong.

`Dispose` must not give up halfway. If one action throws, the rest still have to run, otherwise a plug-in that fails to stop would leave the settings dirty, which is the very problem at hand. So each action runs in its own try, the exceptions are collected, and an `AggregateException` carries them out at the end. Swallowing them would be worse, because a `Stop` that throws is a defect the tests ought to show.

For the saved file I read the bytes after touching `Current`, in case loading the settings creates the file; whether it does would have to be checked, but the order is safe either way. If there is no file, the restore deletes whatever the test produced, and `File.Delete` does not mind a file that is absent. Bytes rather than text avoid any change of encoding or byte order mark.

The scheduler test keeps its own finally block for `Stop` and `Console.Dispose`. The comment beside `plugin.Console.Handle` says the window is made on the test's thread, and a window should be disposed on the thread that made it. I would rather not rest on `Dispose` of the test class always running on that same thread. Jobs, scan interval and the fixture's tasks have no such tie, so they move to the common mechanism, and they are now restored even if `Stop` throws, which today skips everything after it in that block.

While working on the saved state I notice a claim that the reboot test does not back up. Its last comment says the unchanged `LastRunTime` shows that the failed run saved nothing, but the assertion looks only at the property in memory. A plug-in that wrote the file on failure would pass. Keeping the file's text from after the good run and comparing it after the failed run closes that gap. In the example above the file must still hold 10:10:00 even though memory says 10:07:42, so any write by the failed run would show.

The reason for leaving `LastRunTime` alone on failure is that the missed window is asked for again, and nothing pins that down. A separate test can: start with a last run of 10:07:42, fail once against the port nobody listens on, hand back the fixture's core and run again. Exactly one request should arrive, its `begin` should be 10:08:00, and `LastRunTime` should then equal its `end`. The unreachable core is needed in both tests, so it gets a small helper, and so does starting the reboot plug-in.

For send-retry, the assertion compares the `time` parameter with the configured `Interval`, but only ever with the value that happens to be there. If that is 60, a plug-in that always sent "60" would pass. Raising the setting by one before `Start` means the expected text becomes "61", and a fixed number fails. I use an increment rather than a chosen literal so the test cannot coincide with the existing value. Now that the interval is restored afterwards, changing it is harmless. It is set before `Start`, so it holds whether the plug-in reads it when starting or at each run.

No existing check is dropped. The timer runs, the request counts and the message checks stay, and moving `Stop` to the end of the test does not alter what they see, since the send-retry requests are collected straight after the two runs. The header comment has to follow, because it says that only two of the tests restore values, and that they do so in finally blocks.

@@ -3,8 +3,9 @@
  * records each request they make. Each test first notes how many requests were already recorded,
  * then uses fixture.Since to inspect only the later ones, so earlier traffic on the shared fixture
  * is not counted. Plug-in settings live in process-wide ConfigurationHelper instances that the
- * plug-ins read. The disabled-plug-in and scheduler tests therefore put changed values back in
- * finally blocks.
+ * plug-ins read. The constructor therefore notes the settings and the saved reboot file before
+ * each test, and Dispose puts them back after it, whether the test passed or not. What a test
+ * starts or adds itself it hands to AfterTest, to be undone before the settings are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,94 @@
     /// are the ones their timer makes.
     /// </summary>
     [Collection(WebApplicationFixture.Name)]
-    public class DaemonPluginTests
+    public class DaemonPluginTests : IDisposable
     {
+        // Where the reboot plug-in's settings are saved, next to the test binaries.
+        private static readonly string RebootFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RebootConfiguration.xml");
+
         private readonly WebApplicationFixture fixture;
 
+        // What is to be undone when the test ends, the latest first.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         public DaemonPluginTests(WebApplicationFixture fixture)
         {
             this.fixture = fixture;
+
+            // xUnit makes an instance of this class for each test, so these are the values that
+            // the test finds. Being registered first, they are put back last.
+            var reboot = ConfigurationHelper<RebootConfiguration>.Current;
+            var rebootFound = new { reboot.Enable, reboot.LastRunTime };
+            AfterTest(() =>
+            {
+                reboot.Enable = rebootFound.Enable;
+                reboot.LastRunTime = rebootFound.LastRunTime;
+            });
+
+            var sendRetry = ConfigurationHelper<SendRetryConfiguration>.Current;
+            var sendRetryFound = new { sendRetry.Enable, sendRetry.Interval };
+            AfterTest(() =>
+            {
+                sendRetry.Enable = sendRetryFound.Enable;
+                sendRetry.Interval = sendRetryFound.Interval;
+            });
+
+            var scheduler = ConfigurationHelper<SchedulerConfiguration>.Current;
+            var schedulerFound = new { scheduler.Jobs, scheduler.ScanInterval };
+            AfterTest(() =>
+            {
+                scheduler.Jobs = schedulerFound.Jobs;
+                scheduler.ScanInterval = schedulerFound.ScanInterval;
+            });
+
+            // A successful reboot run writes this file, which would outlive the test process.
+            var saved = File.Exists(RebootFile) ? File.ReadAllBytes(RebootFile) : null;
+            AfterTest(() =>
+            {
+                if (saved == null)
+                    File.Delete(RebootFile);
+                else
+                    File.WriteAllBytes(RebootFile, saved);
+            });
+        }
+
+        public void Dispose()
+        {
+            // One failing action does not keep the others from running.
+            var failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private DeamonRebootPlugin StartReboot()
+        {
+            ConfigurationHelper<RebootConfiguration>.Current.Enable = true;
+            var plugin = new DeamonRebootPlugin { PluginCore = fixture.PluginCore };
+            plugin.Start();
+            AfterTest(() => plugin.Stop());
+            return plugin;
+        }
+
+        // Nothing listens on port 1, so every request made through this core fails.
+        private static PluginCore UnreachableCore()
+        {
+            return new PluginCore { Server = new ServerSetting { WebProtocol = "http", WebIP4Server = "127.0.0.1", WebPort = 1, WebPage = "/" } };
+        }
+
+        private void AfterTest(Action cleanup)
+        {
+            cleanups.Push(cleanup);
         }
 
         [Fact]
@@ -48,8 +130,7 @@
             // last run of 10:07:42 gives begin 10:08:00.
             var last = DateTime.Now.AddMinutes(-3);
             configuration.LastRunTime = last.ToString("yyyy-MM-dd HH:mm:ss");
-            var plugin = new DeamonRebootPlugin { PluginCore = fixture.PluginCore };
-            plugin.Start();
+            var plugin = StartReboot();
             int seen = fixture.Web.Requests.Length;
             // The window ends at the current minute with seconds zeroed. It is noted before the
             // run, so the check below accepts either side of a minute boundary.
@@ -65,30 +146,56 @@
             // LastRunTime takes the window's end, both in memory and in the saved file next to the
             // test binaries.
             Assert.Equal(end, configuration.LastRunTime);
-            Assert.Contains(end, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RebootConfiguration.xml")));
-
-            // Nothing listens on port 1: the run fails and LastRunTime stays as it was.
+            var saved = File.ReadAllText(RebootFile);
+            Assert.Contains(end, saved);
+
+            // The run fails and LastRunTime stays as it was.
             configuration.LastRunTime = last.ToString("yyyy-MM-dd HH:mm:ss");
             // The next run takes its server address from this new core, so its request fails.
-            plugin.PluginCore = new PluginCore { Server = new ServerSetting { WebProtocol = "http", WebIP4Server = "127.0.0.1", WebPort = 1, WebPage = "/" } };
-            RunTimer(plugin);
-            plugin.Stop();
-            // The value is still the seconds-format text set above, which shows that the failed
-            // run saved nothing.
+            plugin.PluginCore = UnreachableCore();
+            RunTimer(plugin);
+            // The value is still the seconds-format text set above, and the file still holds what
+            // the successful run wrote, so the failed run saved nothing.
             Assert.Equal(last.ToString("yyyy-MM-dd HH:mm:ss"), configuration.LastRunTime);
+            Assert.Equal(saved, File.ReadAllText(RebootFile));
+        }
+
+        [Fact]
+        public void RebootAsksAgainForTheWindowOfAFailedRun()
+        {
+            var configuration = ConfigurationHelper<RebootConfiguration>.Current;
+            var last = DateTime.Now.AddMinutes(-3);
+            configuration.LastRunTime = last.ToString("yyyy-MM-dd HH:mm:ss");
+            var plugin = StartReboot();
+            int seen = fixture.Web.Requests.Length;
+
+            plugin.PluginCore = UnreachableCore();
+            RunTimer(plugin);
+            Assert.Empty(fixture.Since(seen, "reboot"));
+
+            // With the server back, the window still begins after the last successful run.
+            plugin.PluginCore = fixture.PluginCore;
+            RunTimer(plugin);
+            var request = fixture.Since(seen, "reboot").Single();
+            Assert.Equal(last.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:00"), request.Parameters["begin"]);
+            Assert.Equal(request.Parameters["end"], configuration.LastRunTime);
         }
 
         [Fact]
         public void SendRetrySendsItsQueryEachRun()
         {
+            var configuration = ConfigurationHelper<SendRetryConfiguration>.Current;
+            configuration.Enable = true;
+            // Moved off the value it came with, so that a plug-in sending a fixed number fails.
+            configuration.Interval += 1;
             var plugin = new SendRetryPlugin { PluginCore = fixture.PluginCore };
             plugin.Start();
+            AfterTest(() => plugin.Stop());
             int seen = fixture.Web.Requests.Length;
 
             // Two timer runs should give exactly two requests, one each.
             RunTimer(plugin);
             RunTimer(plugin);
-            plugin.Stop();
 
             var requests = fixture.Since(seen, "sendretry");
             Assert.Equal(2, requests.Length);
@@ -102,20 +209,12 @@
         {
             var reboot = new DeamonRebootPlugin();
             var sendRetry = new SendRetryPlugin();
+            // Dispose puts both values back, so even a throwing Start does not leave the plug-ins
+            // disabled for the tests that follow.
             ConfigurationHelper<RebootConfiguration>.Current.Enable = false;
             ConfigurationHelper<SendRetryConfiguration>.Current.Enable = false;
-            try
-            {
-                reboot.Start();
-                sendRetry.Start();
-            }
-            finally
-            {
-                // Restored in finally, so a throwing Start does not leave both plug-ins disabled
-                // for the tests that follow.
-                ConfigurationHelper<RebootConfiguration>.Current.Enable = true;
-                ConfigurationHelper<SendRetryConfiguration>.Current.Enable = true;
-            }
+            reboot.Start();
+            sendRetry.Start();
 
             Assert.Contains(LocalizationManager.Get("Please enable Reboot Plugin."), reboot.Console.Text);
             // The private timer field is read by reflection; null means Start set up no periodic
@@ -142,9 +241,9 @@
             var menu = ((IMenuable)plugin).Menu.DropDownItems;
             // The fixture serves these as tab-separated task lines. Only the per-day one, id 5, is
             // expected to be executed.
+            AfterTest(() => fixture.Web.Tasks.Clear());
             fixture.Web.Tasks.AddRange(new[] { "Daily\tid=5\tperDay", "Weekly\tid=6\tperWeek" });
             var configuration = ConfigurationHelper<SchedulerConfiguration>.Current;
-            var shipped = new { configuration.Jobs, configuration.ScanInterval };
             // Passes a second apart, some seconds after a job's time: a pass sends the batch and the
             // pass after it does not send it again (at the shipped 30 seconds, once in the minute).
             configuration.Jobs = new List<string> { (DateTime.Now.TimeOfDay - TimeSpan.FromSeconds(50)).ToString() };
@@ -183,11 +282,10 @@
             }
             finally
             {
+                // Done here and not through AfterTest, because the console's window belongs to
+                // this thread. The tasks and settings are put back afterwards.
                 plugin.Stop();
                 plugin.Console.Dispose();
-                fixture.Web.Tasks.Clear();
-                configuration.Jobs = shipped.Jobs;
-                configuration.ScanInterval = shipped.ScanInterval;
             }
         }
     }
